A repository built without a caller-supplied context does not work as one unit. The parameterless, read-only and four-string constructors create a data context, but they never give it to the base repository, which receives a context only through `base(ctx)`. Reads, inserts and deletes therefore go one way, while `UpdateEmail` and `Dispose` use the context this class created. As a result, the read-only switch does not affect the reads it is meant for. An entity inserted through such a repository may also fail to update through it. Whichever constructor is used, one context should serve every operation.

The class holds a context in `_ctx`, and it relies on inherited members for most of its work. `GetParco` calls `GetAll`, `AddEmail` calls `InsertOnSubmit` and `SubmitChanges`, and `DeleteEmail` calls `GetById` and `DeleteOnSubmit`. The base class receives a context only when a constructor chains to `base(ctx)`, and only the two constructors that take a context from the caller do that. The parameterless, `bool` and four-string constructors each call `INFOHRDBDataContext.CreateContext()` and store the result in `_ctx` alone. The base class is therefore built through its parameterless constructor. It then probably reads and writes through some other context, or through none at all.

The read-only case shows the problem most clearly. `GetTheCompanyName` builds `new ParcoRepository(true)`, which creates a context and sets `ObjectTrackingEnabled = false` on `_ctx`. `GetCompanyName` then goes through `GetParco` to `GetAll()`, an inherited call that does not touch `_ctx`. The read runs on the base side's context, which still tracks objects. The context with tracking switched off is never queried before `Dispose` throws it away. The doc comment promises that "entities read here can't be changed and then saved through this context", but that is not true of the context that actually does the reading.

Writes go wrong more quietly. On a repository from `new ParcoRepository()`, `AddEmail(e)` inserts and submits through the base side, so `e` is probably tracked there. `UpdateEmail(e)` then calls `_ctx.HRPARCOs.Attach(e)` on the other context. Attaching an entity that another context already tracks is rejected, and `_ctx.HRPARCOs.GetOriginalEntityState(e)` is null on a context that never saw `e`. So the catch block rethrows, and the update fails even though the same repository object inserted the row. With a caller-supplied context, as in `new ParcoRepository(ctx, "1", "usradmin", "11000", "11000")`, both sides share `ctx`, and the same sequence behaves normally.

The fix is to make the self-creating constructors chain to the context-taking ones. The parameterless constructor becomes `: this(INFOHRDBDataContext.CreateContext())`. The `bool` constructor does the same and then switches tracking off in its body. The four-string constructor becomes `: this(INFOHRDBDataContext.CreateContext(), s, u, e, le)`, which sets `Serial`, `UserID`, `EmpNbr` and `LoginEmpnbr` exactly as it does today and hands the context to `base(ctx)`. Each path then creates exactly one context, and `_ctx` and the base class hold the same instance.

I considered calling `SetContext` or a base setter after construction instead, but `SetContext` only assigns `_ctx`. I also don't want to rely on any base member the file does not already use. Chaining reuses constructors that the file already trusts, and it keeps the duplicated field assignments in one place. For the read-only form, tracking has to be switched off before the context runs its first query. The body of the `bool` constructor runs after `base(ctx)` and `SetContext(ctx)` in the chained constructor and before this class issues any query. That is probably early enough, as long as the base constructor only stores the context. That assumption is worth checking against the base class.

Disposal does not change. `Dispose(true)` disposes `_ctx`, which is now also the base side's context, so the repository still owns and disposes what it created. The caller-supplied constructors are untouched. The test's sequence on a shared `ctx` (the null from `GetParco`, the "No Company Name Found" fallback, add, update, delete) gives the same results as today. `GetTheCompanyName` with a cached "U11 Cached" still returns that value without building a repository at all.

The class header and the two constructor doc comments need new wording. The header should say that a self-created context is also handed to the base class. The read-only comment should say that tracking is switched off on the context the reads actually use. No public signature changes, and no name disappears.

A test should build `new ParcoRepository()`, add an entity, and then call `UpdateEmail` with that same instance. Today that probably throws, and with the change it should submit. A second test should build `new ParcoRepository(true)`, read with `GetParco`, and check that the returned entity is not tracked, which is the case only when the read goes through the context with tracking off. A third test should confirm that the four-string constructor still sets `Serial` and the other three properties to the values passed in.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the company record (HRParco) through a LINQ to SQL data context, which the
  * repository owns and disposes. Constructors either take a context from the caller or create their
- * own, and can switch object tracking off for read-only use. GetTheCompanyName puts a cache in
+ * own; either way the same context is handed to the base repository, so its reads and writes and
+ * this class's direct calls go through one context. Object tracking can be switched off for
+ * read-only use. GetTheCompanyName puts a cache in
  * front of GetCompanyName, which reads PC_NAME from the first record. The Email methods insert,
  * update and delete records, and each one submits its changes at once.
  */
@@ -22,18 +24,23 @@
         {
             SetContext(ctx);
         }
+        /// <summary>
+        /// Creates its own context and passes it to the base repository as well, so GetAll,
+        /// InsertOnSubmit and the other base calls use the same context as UpdateEmail and Dispose.
+        /// </summary>
         public ParcoRepository()
+            : this(INFOHRDBDataContext.CreateContext())
         {
-            _ctx = INFOHRDBDataContext.CreateContext();
         }
         /// <summary>
-        /// With readonlydb true, object tracking is switched off, so entities read here can't be
-        /// changed and then saved through this context. GetTheCompanyName uses this form because it
-        /// only reads.
+        /// With readonlydb true, object tracking is switched off on the context that the base
+        /// repository reads through, so entities read here can't be changed and then saved through
+        /// this context. The switch is made right after construction, before this class runs any
+        /// query. GetTheCompanyName uses this form because it only reads.
         /// </summary>
         public ParcoRepository(bool readonlydb)
+            : this(INFOHRDBDataContext.CreateContext())
         {
-            _ctx = INFOHRDBDataContext.CreateContext();
             if (readonlydb)
                 _ctx.ObjectTrackingEnabled = false;
         }
@@ -48,12 +55,8 @@
         }
 
         public ParcoRepository(string s, string u, string e, string le)
+            : this(INFOHRDBDataContext.CreateContext(), s, u, e, le)
         {
-            Serial = s;
-            UserID = u;
-            EmpNbr = e;
-            LoginEmpnbr = le;
-            _ctx = INFOHRDBDataContext.CreateContext();
         }
 
         public void SetContext(INFOHRDBDataContext ctx)
